A parameter list can be turned into text such as a=1;b=2 and read back, but only while no name or value contains the separator or an equals sign. Otherwise reading silently cuts the value short and can even invent extra parameters. Callers need a way to write any names and values as text, read them back intact, and build a list directly from such text, by choosing an escape character alongside the separator. Character choices that would make the text ambiguous should be refused. Text written and read with only a separator must stay exactly as it is today.

The text form of a ParamList is lossy, and the comment inside ToString admits it: nothing is escaped. A name or value holding the separator or an equals sign therefore goes out raw, and the reader has no means of telling content from structure. The damage is silent, because the reader accepts whatever pieces it ends up with.

Take one parameter named filter whose value is a=1;b=2, written with a semicolon. Today the text is filter=a=1;b=2. The present Parse cuts it at the semicolon into filter=a=1 and b=2. It then splits the first piece on the equals sign into three parts and stores only the second, so filter becomes a. The second piece adds a parameter b with value 2 that nobody ever put in. One correct entry comes back as two wrong ones, and no exception says so.

The cause sits in the format rather than in the splitting. Once the text is written, filter=a=1;b=2 is equally the honest form of other content, so no cleverer reader can recover the intent. Keeping everything after the first equals sign would help values like a=1, but it would change what existing text yields and would still fail on the separator. The writer has to mark which characters are content, and the reader has to honour that mark.

I do not want to alter the existing one-separator calls. Text in that form is probably held in settings or passed between programs, and a backslash in such text is plain content today. If the current Parse began treating it as a marker, a stored path would lose characters. So escaping becomes something a caller asks for, by passing an escape character next to the separator in new overloads of Parse and ToString and in a matching constructor. The escape character is the caller's choice, just as the separator already is, since no single character suits every kind of content. One class derives from this one, and purely additional overloads leave what it inherits as it was.

The writing rule is simple: inside each name and each value, every separator, equals sign and escape character gets the escape character in front. The delimiters between parts stay bare. With a semicolon and a backslash, the filter example comes out as filter=a\=1\;b\=2. Escaping the escape character itself matters as much as the other two. A value such as C:\temp\ would otherwise end in a backslash that swallows the following separator; written as C:\\temp\\ it stays self-contained.

For reading, I prefer one pass over the characters to splitting first and repairing afterwards. Splitting on the separator would need a check of whether each hit is escaped, and looking one character back is not enough, because in \\; the separator is real. Moving forward, the question disappears: on meeting the escape character the loop steps to the next one and appends it as content. A bare equals sign starts a new part, and a bare separator finishes the current pair. For filter=a\=1\;b\=2 this collects the two parts filter and a=1;b=2, which is the single entry that went in.

I want the two readers to agree wherever no escape character occurs. The present rules are that only the first two parts count, a segment without an equals sign is ignored, and a later duplicate overwrites an earlier one. To stop those rules drifting apart, the small step that checks for more than one part and assigns through the indexer moves into StoreParamPart, which both readers call. The plain reader still splits the same way and passes its array along, so its results do not move. In the new reader an empty segment arrives as a single empty part, which that check ignores, so skipped empties need no special code there.

Some character choices cannot work. If the separator and the escape character are the same, or either of them is the equals sign, one character has two meanings and the text is ambiguous again. The new overloads refuse those combinations with an ArgumentException before doing anything else, even when the text is null or empty. That is worth being strict about, because a bad pair of characters is a mistake in the calling code and not in the data. The one-separator methods gain no such check, since adding it would change what they accept.

Malformed text gets the same leniency as the plain reader shows. A lone escape character at the very end has nothing after it, so it stands for itself: a=1\ gives a the value 1\. The writer never produces that, because it doubles its own escape characters. An escape character before an ordinary letter yields the letter, which keeps the rule to one sentence. Someone typing a path by hand into this form has to double the backslashes, and that is the usual price of escaping.

What comes back is text, not the original types. A number 5 is written with its own formatting and returns as the string 5, and a null value is written as nothing and returns as an empty string. The plain form treats values as strings too, and carrying types would be a different and much larger format. The promise is therefore that names and the text of values survive, and the comment on the new ToString says exactly that.

Tests should pin the round trip first: names and values containing the separator, the equals sign, the escape character, and all three together, including a value that ends in the escape character. The filter case should assert both the exact text and that exactly one entry returns. A second group should feed text without escapes, such as a=b=c;;x;a=2, to both readers and expect the same single result, a with value 2. A third should cover the trailing escape character and the three refused combinations. It is also worth fixing the plain output for filter as filter=a=1;b=2, so that nobody later mends the old form by accident.

@@ -1,12 +1,14 @@
 /*
  * Holds named parameters as a string-to-object dictionary. It has helpers for adding pairs and for
- * converting to and from text such as a=1;b=2 with a chosen separator. Add-based members throw on
+ * converting to and from text such as a=1;b=2 with a chosen separator, and with an escape character
+ * when names or values may contain the separator or '='. Add-based members throw on
  * a duplicate name, AddOrOverwriteParam replaces the value, and AddOrDiscardParam keeps the
  * existing one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MIRAVEL.Common.Command
 {
@@ -27,9 +29,47 @@
       Add(name.ToString(), value);
     }
 
+    public ParamList(char aParamListTextSeparator, char aEscape, string aParamListText)
+    {
+      Parse(aParamListTextSeparator, aEscape, aParamListText);
+    }
+
     public ParamList(char aParamListTextSeparator, string aParamListText)
     {
       Parse(aParamListTextSeparator, aParamListText);
+    }
+
+    public void Parse(char aParamListTextSeparator, char aEscape, string aParamListText)
+    {
+      CheckTextCharacters(aParamListTextSeparator, aEscape);
+      if (!string.IsNullOrEmpty(aParamListText))
+      {
+        // The character after an escape character is always content. Text without any escape
+        // character gives the same pairs as the Parse that takes only a separator.
+        var lParamPart = new List<StringBuilder> { new StringBuilder() };
+        for (var i = 0; i < aParamListText.Length; i++)
+        {
+          if (aParamListText[i] == aParamListTextSeparator)
+          {
+            StoreParamPart(lParamPart.Select(a => a.ToString()).ToArray());
+            lParamPart = new List<StringBuilder> { new StringBuilder() };
+          }
+          else if (aParamListText[i] == '=')
+          {
+            lParamPart.Add(new StringBuilder());
+          }
+          else
+          {
+            // An escape character at the very end has nothing to act on and stands for itself.
+            if (aParamListText[i] == aEscape && i + 1 < aParamListText.Length)
+            {
+              i++;
+            }
+            lParamPart.Last().Append(aParamListText[i]);
+          }
+        }
+        StoreParamPart(lParamPart.Select(a => a.ToString()).ToArray());
+      }
     }
 
     public void Parse(char aParamListTextSeparator, string aParamListText)
@@ -41,13 +81,18 @@
         // are stored as strings, and a later duplicate name overwrites an earlier one.
         foreach (var lParamListText in aParamListText.Split(new[] { aParamListTextSeparator }, StringSplitOptions.RemoveEmptyEntries))
         {
-          var lParamPart = lParamListText.Split(new[] { '=' });
-          if (lParamPart.Length > 1)
-          {
-            this[lParamPart[0]] = lParamPart[1];
-          }
+          StoreParamPart(lParamListText.Split(new[] { '=' }));
         }
       }
+    }
+
+    public string ToString(char aParamListTextSeparator, char aEscape)
+    {
+      CheckTextCharacters(aParamListTextSeparator, aEscape);
+      // Parse with the same two characters restores every name and the text of every value.
+      return string.Join(aParamListTextSeparator.ToString(), this.Select(a => string.Format("{0}={1}",
+        EscapeText(a.Key, aParamListTextSeparator, aEscape),
+        EscapeText(string.Format("{0}", a.Value), aParamListTextSeparator, aEscape))));
     }
 
     public string ToString(char aParamListTextSeparator)
@@ -71,6 +116,29 @@
       for (var i = 0; i < names.Length; i++)
       {
         Add(names[i], values[i]);
+      }
+    }
+
+    private static void CheckTextCharacters(char aParamListTextSeparator, char aEscape)
+    {
+      if (aParamListTextSeparator == aEscape || aParamListTextSeparator == '=' || aEscape == '=')
+      {
+        throw new ArgumentException("Separator, escape character and '=' must all be different.");
+      }
+    }
+
+    private static string EscapeText(string aText, char aParamListTextSeparator, char aEscape)
+    {
+      return string.Concat(aText.Select(a => a == aParamListTextSeparator || a == '=' || a == aEscape
+        ? new string(new[] { aEscape, a })
+        : a.ToString()));
+    }
+
+    private void StoreParamPart(string[] aParamPart)
+    {
+      if (aParamPart.Length > 1)
+      {
+        this[aParamPart[0]] = aParamPart[1];
       }
     }
 
